Searching waybills through the test wrapper is clumsy and easy to get wrong. Both list calls, for all waybills and for buyer waybills, take seventeen positional filter arguments after the credentials. Most of them are strings or nullable dates of the same type, so putting a TIN or a date in the wrong slot still compiles and quietly runs the wrong search. Comparing the two lists under the same filters also means writing the whole argument list twice.

I want a way to describe a search once, with only the relevant filters set by name, and pass it to either list call. It should produce exactly the same service request as the positional form, and that form must keep working unchanged. An empty search should mean no filters.

Today Test_get_waybills and Test_get_bueyr_waybills each take su and sp followed by seventeen filter arguments. In order they are itypes, buyer_tin, statuses, car_number, four begin and create dates, driver_tin, two delivery dates, full_amount, waybill_number, two close dates, s_user_ids and comment. Each method hands them straight to get_waybills or get_buyer_waybills. The forwarding itself is correct. The trouble is on the caller's side.

Eight of the filters are strings and eight are DateTime?. If a caller swaps buyer_tin and driver_tin, or create_date_s and delivery_date_s, the code still compiles, and the service just gets a different query. The comment above the forwarding call even miscounts the filters as eighteen, which shows how hard this list is to track by eye.

The tests already hit this. A typical buyer-list call passes null, tin, statuses, then ten nulls, then null, null, null, comment, nineteen arguments in all. Checking that the TIN is really the buyer filter and not the driver filter means counting commas.

The comment on Test_get_bueyr_waybills says the two methods share a parameter list so they can be compared with identical filters. That comparison needs the same nineteen arguments typed twice, and the two copies can drift apart without anyone noticing.

My plan is a small filter type, WaybillFilter, with one public field per filter. The fields use the same names and types as the positional parameters, so a caller sets only what matters by name: filter.buyer_tin = tin, filter.statuses = statuses, filter.comment = comment. Each list method gets a new overload taking su, sp and a WaybillFilter. That overload reads the seventeen fields and passes them to the same service method in the same order the positional method uses.

Fields rather than properties fit the file: ntServer is a plain public field too, and the class has no logic to put behind accessors. Fields that are never set stay null. Null is exactly what a caller passes today for an unused filter, so the service sees no new kind of value.

I also considered a constructor taking all seventeen values. That would move the same positional list into a new place and fix nothing.

Another option was to rewrite the positional methods so they build a filter and delegate to the new overloads. I am not doing that. The positional forms are what existing callers use, and their forwarding is easy to check against the service signature. Keeping them untouched guarantees those calls behave exactly as before. The cost is that the two overloads repeat the field order. I accept that, because each one sits right next to the positional method it mirrors and can be compared line by line.

The new overloads need one decision the positional methods never faced: a null filter. Throwing would add error handling to a layer that has none. Treating null as "no filters" is the natural reading and matches passing null everywhere positionally. So each overload replaces a null filter with a fresh empty one before forwarding.

This is the only check anywhere in the wrapper, so the header comment, which says there is no checking at all, has to mention it. The header should also say the list calls accept a filter object and that its fields are read at call time.

The four date ranges come in s/e pairs, and the easiest mistake with separate fields is setting one end and forgetting the other. I am adding four small setters on the filter: SetBeginDates, SetCreateDates, SetDeliveryDates and SetCloseDates. Each sets both ends of one range at once and returns the filter itself so calls can chain. Either end may be null and is then forwarded as null, just as it would be positionally. A Clear method resets every field to null, so one filter can be reused for the next search without building a new one.

The filter is read when the Test_ call runs and is never written by it. One instance can go to Test_get_waybills and then to Test_get_bueyr_waybills, and both calls get identical values, which is the comparison the buyer method's comment describes. If a caller changes a field between the two calls, the second call sees the new value. That is how a reference type behaves, and the class comment says so.

Overload resolution stays safe. Every existing caller passes nineteen arguments, so only the positional method matches. The filter overloads take three, so a call like Test_get_waybills(su, sp, null) can only mean the filter form and is not ambiguous. No existing name changes, and nothing the service receives from a positional call changes.

Take the buyer call above. Today it sends su, sp, null, tin, statuses, null for the nine arguments from car_number through full_amount, null for waybill_number and both close dates, and null for s_user_ids, then comment. With a filter that has only buyer_tin, statuses and comment set, the new overload sends exactly the same seventeen values in the same slots. A second example: a filter built with SetCreateDates(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)) sends those two dates as create_date_s and create_date_e and null everywhere else. Positionally, that needs the dates as the seventh and eighth filter arguments, where swapping in the begin or delivery slots would compile without complaint.

Tests should pin down three things. First, a positional call and a filter call with the same values return the same node count from both list methods. Second, a null filter returns the same as an all-null positional call. Third, one filter instance gives the same results from both list calls as two separately written positional calls. A stub server recording its arguments would also show directly that each field lands in its own slot.

@@ -1,8 +1,11 @@
 /*
  * Wraps a single WayBills instance and exposes each of its operations through a Test_ method that
  * passes the caller's arguments through in the same order and returns the result unchanged. The
- * one piece of shared state is the ntServer field, created in the constructor and read by every
- * Test_ method at call time. There is no checking, conversion or error handling at this layer.
+ * two waybill list calls can also take their seventeen filters as one WaybillFilter object instead
+ * of positional arguments; its fields are read at call time and forwarded in the same order, and a
+ * null filter stands for no filters at all. The one piece of shared state is the ntServer field,
+ * created in the constructor and read by every Test_ method at call time. Apart from that null
+ * filter there is no checking, conversion or error handling at this layer.
  * Whatever the underlying call returns or throws reaches the caller directly. Disposal follows the
  * standard Dispose(bool) pattern, but its cleanup step releases nothing.
  */
@@ -151,8 +154,9 @@
 										string s_user_ids, 
 										string comment)
 		{
-			// All eighteen filters are forwarded positionally; a null DateTime? or decimal? stays
-			// null, and no default is substituted here.
+			// All seventeen filters after su and sp are forwarded positionally; a null DateTime? or
+			// decimal? stays null, and no default is substituted here. The WaybillFilter overload
+			// below forwards the same seventeen values in the same order.
 			return ntServer.get_waybills(  su, sp, 
 												itypes, 
 												buyer_tin, 
@@ -171,6 +175,33 @@
 												close_date_e, 
 												s_user_ids, 
 												comment);
+		}
+		//	Получить список накладных ( фильтр одним объектом )
+		public XmlNode Test_get_waybills( string su, string sp, WaybillFilter filter )
+		{
+			// A null filter is the same as passing null for every filter argument.
+			if ( filter == null )
+			{
+				filter = new WaybillFilter();
+			}
+			return ntServer.get_waybills(  su, sp,
+												filter.itypes,
+												filter.buyer_tin,
+												filter.statuses,
+												filter.car_number,
+												filter.begin_date_s,
+												filter.begin_date_e,
+												filter.create_date_s,
+												filter.create_date_e,
+												filter.driver_tin,
+												filter.delivery_date_s,
+												filter.delivery_date_e,
+												filter.full_amount,
+												filter.waybill_number,
+												filter.close_date_s,
+												filter.close_date_e,
+												filter.s_user_ids,
+												filter.comment);
 		}
 		//	Получить список накладных покупателя
 		public XmlNode Test_get_bueyr_waybills(	string su, string sp,
@@ -193,7 +224,8 @@
 										string comment)
 		{
 			// Takes the same parameter list as Test_get_waybills but calls get_buyer_waybills, so
-			// the two can be compared with identical filters.
+			// the two can be compared with identical filters. The WaybillFilter overloads do the
+			// same with one filter object, which can be passed to both calls unchanged.
 			return ntServer.get_buyer_waybills(  su, sp, 
 												itypes, 
 												buyer_tin, 
@@ -213,6 +245,33 @@
 												s_user_ids, 
 												comment);
 		}
+		//	Получить список накладных покупателя ( фильтр одним объектом )
+		public XmlNode Test_get_bueyr_waybills( string su, string sp, WaybillFilter filter )
+		{
+			// A null filter is the same as passing null for every filter argument.
+			if ( filter == null )
+			{
+				filter = new WaybillFilter();
+			}
+			return ntServer.get_buyer_waybills(  su, sp,
+												filter.itypes,
+												filter.buyer_tin,
+												filter.statuses,
+												filter.car_number,
+												filter.begin_date_s,
+												filter.begin_date_e,
+												filter.create_date_s,
+												filter.create_date_e,
+												filter.driver_tin,
+												filter.delivery_date_s,
+												filter.delivery_date_e,
+												filter.full_amount,
+												filter.waybill_number,
+												filter.close_date_s,
+												filter.close_date_e,
+												filter.s_user_ids,
+												filter.comment);
+		}
 		//	Отгрузить накладную
 		//	Отгрузить накладную
 		public string Test_send_waybill(
@@ -429,4 +488,110 @@
 			GC.SuppressFinalize( this );
 		}
 	}
+
+	/// <summary>
+	/// Holds the seventeen filters of get_waybills and get_buyer_waybills so that one search can be
+	/// built once, by field name, and handed to Test_get_waybills and Test_get_bueyr_waybills
+	/// alike. Every field starts out null, which the service receives exactly as a null positional
+	/// argument. The fields are read when a Test_ call is made, not when they are assigned, and the
+	/// Test_ calls never change them.
+	/// </summary>
+	public class WaybillFilter
+	{
+		//	Types, parties, statuses and car
+		public string itypes;
+		public string buyer_tin;
+		public string statuses;
+		public string car_number;
+		public string driver_tin;
+
+		//	Begin date range
+		public DateTime? begin_date_s;
+		public DateTime? begin_date_e;
+
+		//	Create date range
+		public DateTime? create_date_s;
+		public DateTime? create_date_e;
+
+		//	Delivery date range
+		public DateTime? delivery_date_s;
+		public DateTime? delivery_date_e;
+
+		//	Close date range
+		public DateTime? close_date_s;
+		public DateTime? close_date_e;
+
+		//	Amount, number, service users and comment
+		public decimal? full_amount;
+		public string waybill_number;
+		public string s_user_ids;
+		public string comment;
+
+		/// <summary>
+		/// Sets both ends of the begin date range in one step. Either end may be null and is then
+		/// forwarded as null. Returns the same filter so calls can be chained.
+		/// </summary>
+		public WaybillFilter SetBeginDates( DateTime? from, DateTime? to )
+		{
+			begin_date_s = from;
+			begin_date_e = to;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets both ends of the create date range in one step, as SetBeginDates does.
+		/// </summary>
+		public WaybillFilter SetCreateDates( DateTime? from, DateTime? to )
+		{
+			create_date_s = from;
+			create_date_e = to;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets both ends of the delivery date range in one step, as SetBeginDates does.
+		/// </summary>
+		public WaybillFilter SetDeliveryDates( DateTime? from, DateTime? to )
+		{
+			delivery_date_s = from;
+			delivery_date_e = to;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets both ends of the close date range in one step, as SetBeginDates does.
+		/// </summary>
+		public WaybillFilter SetCloseDates( DateTime? from, DateTime? to )
+		{
+			close_date_s = from;
+			close_date_e = to;
+			return this;
+		}
+
+		/// <summary>
+		/// Resets every field to null, so the same filter can be reused for an unfiltered search.
+		/// Returns the same filter so calls can be chained.
+		/// </summary>
+		public WaybillFilter Clear()
+		{
+			itypes = null;
+			buyer_tin = null;
+			statuses = null;
+			car_number = null;
+			driver_tin = null;
+			begin_date_s = null;
+			begin_date_e = null;
+			create_date_s = null;
+			create_date_e = null;
+			delivery_date_s = null;
+			delivery_date_e = null;
+			close_date_s = null;
+			close_date_e = null;
+			full_amount = null;
+			waybill_number = null;
+			s_user_ids = null;
+			comment = null;
+			return this;
+		}
+	}
 }
